On the fusion-upgrade standby screen, tapping a material cell and pressing the select button both end the screen with the same bare "select materials" outcome. Callers cannot tell which cell the player touched, so the selection step cannot open on that material. The screen should also report the tapped cell's position, or that no particular cell was tapped, without changing the existing outcomes.

The polling loop in Execute has two ways to ask for material selection. Releasing m_BtnSelect sets m_DoSelect and breaks, and a BtnMaterials value of zero or more does exactly the same. BtnMaterials already yields a number at that point, but the loop only compares it with zero and throws it away. Once the loop has ended the press has probably passed as well, so a caller reading BtnMaterials later cannot count on getting the answer. The position has to be captured at the moment of the tap.

I keep the position next to the outcome and expose it through a read-only property, SelectedCell, beside the other outcome properties. Turning DoMaterialSelect into a number would break anyone who treats it as a yes or no, and storing the tapped unit would leave nothing to report for an empty cell, which the loop deliberately accepts as a request. An index covers both situations, and the caller can compare it with the number of fed materials to decide whether the cell held one. I read BtnMaterials into a local, so the value that passes the test is the same value that is stored and the cells are polled only once in that step.

Take a tap on the fourth cell, where BtnMaterials gives 3. Under the present lines 3 >= 0 holds, m_DoSelect becomes true and the 3 is lost. Under the new lines m_DoSelect still becomes true and SelectedCell reads 3. Pressing the select button instead gives the same m_DoSelect as today, with SelectedCell reading -1. When nothing is pressed BtnMaterials gives -1, the test fails as before and polling goes on.

The main edge case is a stale position. If the same object is run again, an earlier tap must not leak into a later press of the select button, so that branch writes -1 explicitly. The property also returns the stored number only while m_DoSelect is set, which means that leaving through fusion or a change of base reads -1 too, provided m_DoSelect is cleared between runs along with the other outcomes; that reset still has to be checked. The order of the tests does not move: the select button is still looked at before the base change, and the cells come after both, so if the button and a cell register in the same frame the button wins and no cell is reported.

A test should pin down four things: a tap on a filled cell reports its index, a tap on an empty cell reports its own index rather than -1, the select button reports -1 even after an earlier run that ended with a cell tap, and a base change reports -1. In the first three DoMaterialSelect should be true, just as it is now. Callers that ignore the new property need no change. The scene that opens the selection step can start using the position whenever it suits.

@@ -422,6 +422,8 @@
 				}
 				if (m_BtnSelect.State == eBtnState.Release)
 				{
+					// The button asks for selection without pointing at a cell.
+					m_SelectedCell = -1;
 					m_DoSelect = true;
 					break;
 				}
@@ -431,8 +433,11 @@
 					break;
 				}
 				// Tapping any cell, including an empty one, counts as a material-select request.
-				if (BtnMaterials >= 0)
-				{
+				// The cell is remembered here because the press is gone once the loop ends.
+				int tappedCell = BtnMaterials;
+				if (tappedCell >= 0)
+				{
+					m_SelectedCell = tappedCell;
 					m_DoSelect = true;
 					break;
 				}
@@ -551,6 +556,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the cell whose tap ended Execute, kept for SelectedCell.
+		/// </summary>
+		private int m_SelectedCell = -1;				// タップされた素材セル
+
+		/// <summary>
+		/// Index of the tapped material cell when the outcome is a material-select request, or -1
+		/// if the request came from the select button or there was no such request. An index at or
+		/// beyond FeedData.Count means that an empty cell was tapped.
+		/// </summary>
+		public int SelectedCell
+		{
+			get
+			{
+				if (!m_DoSelect) { return -1; }
+				return m_SelectedCell;
+			}
+		}
+
 		public bool DoChangeBase
 		{
 			get
